The pause menu is hard to get out of. Escape only ever pauses, so pressing it a second time does nothing, and the only way back is a Continue button. Worse, restarting or advancing a level from the pause menu leaves time frozen: the game manager survives the scene load, so the new scene starts with time stopped and the pause canvas still showing.

Escape should toggle the pause menu on and off. Any level change should always start the next scene unpaused. Other code should be able to ask whether the game is currently paused.

Today `Update` calls `PauseGame` whenever Escape goes down, and nothing else reacts to the key. `PauseGame` sets `Time.timeScale` and `Time.fixedDeltaTime` to zero and shows `pauseCanvas`. `ContinueGame` puts `timeScale` back to 1, restores the `fixedDeltaTime` saved in `Awake`, and hides the canvas. Pressing Escape while paused just runs `PauseGame` again, which changes nothing. The only way out is whatever calls `ContinueGame`; the example program does that from a "continue" command.

The more serious gap is in the scene-changing paths. The manager calls `DontDestroyOnLoad` on itself, so its state, and probably its pause canvas, outlive a scene load. `Time.timeScale` and `Time.fixedDeltaTime` are global and also outlive it. Suppose the player pauses and then picks a restart that calls `NewGame`. `NewGame` goes through `SwitchScene(0)`, which calls `SceneManager.LoadScene` without touching time, so scene 0 comes up with timeScale 0, physics stepping at zero, and the menu on screen. `NextLevel` has the same problem: it reloads the active build index directly. Concretely, with `score` at 5 and the game paused, `NextLevel` today leaves score 15, timeScale 0 and the canvas active in the reloaded scene. After the change it leaves score 15, timeScale 1, the saved fixed step restored and the canvas hidden.

I want the manager to know whether it is paused instead of inferring it. I could read `pauseCanvas.activeSelf`, but that ties game state to a UI object that a scene or a test could toggle on its own. A private `paused` bool, set in `PauseGame` and cleared in `ContinueGame`, is the plainer source of truth. I expose it read-only as `IsPaused` so pickups, triggers or menus can check it without being able to desync it. The existing methods remain the only writers.

For the key itself, I add a public `TogglePause` that calls `ContinueGame` when paused and `PauseGame` otherwise, and `Update` calls it on Escape. Making it public lets a UI button reuse the same toggle. Input still gets polled while `timeScale` is zero because `Update` is frame-driven rather than scaled, so the second Escape press is seen.

For the scene paths, I resume before loading instead of after. Both `SwitchScene` and `NextLevel` call `ContinueGame` first when `paused` is true, then load. I considered calling `ContinueGame` unconditionally, but that forces `timeScale` to 1 even when the game was never paused. Anything else in the program that adjusts time scale, such as a slow-motion effect, would be clobbered on every level change, and today those paths leave time alone. Guarding on the flag keeps the unpaused behaviour byte-for-byte the same. `NewGame` needs no change of its own because it already routes through `SwitchScene(0)`. It still adds the score to `scores`, zeroes `score` and blanks the texts as before.

One ordering detail matters. `NextLevel` keeps `score += 10` before everything else, and `StatusCheck` still runs after `LoadScene` against the current scene, as the existing comment there says. Resuming only touches time, the canvas and the flag, so `StatusCheck` and the score text are unaffected.

Edge cases. Calling `PauseGame` twice is still harmless: the flag is already true, and the saved `fixedDeltaTime` comes from `Awake`, not from the moment of pausing, so a double pause cannot save zero as the "real" step. Calling `ContinueGame` while not paused behaves exactly as before, setting timeScale 1 and hiding the canvas, and it leaves the flag false. A duplicate manager destroyed in `Awake` never reaches `Update`, so only the surviving instance responds to Escape. The flag starts false, which matches the game starting unpaused.

Callers keep working. The existing test sequence calls `PauseGame` then `ContinueGame` and checks the canvas and `timeScale`, and those methods still do exactly what they did, plus setting the flag. The assertion that the canvas is active and `timeScale` is 0 after pausing still holds, because pausing itself is untouched. The assertion after `NewGame` checks only the scores list, score and build index, and those are unchanged when the game was not paused.

A test for this should pause, call `NewGame`, and then assert that `Time.timeScale` is 1, `pauseCanvas.activeSelf` is false and `IsPaused` is false. It should do the same for `NextLevel`, additionally checking that the score still rose by 10. A second test should call `TogglePause` twice and assert that the state flips to paused and back, including `Time.fixedDeltaTime` returning to its original value. A third should confirm that `SwitchScene` without a prior pause leaves `Time.timeScale` at whatever value it had, so the guard is pinned down.

The file's header comment already says the manager "pauses and resumes time", which stays accurate. The `Awake` comment about restoring the physics step is also still true, since `ContinueGame` remains the one place that restores it. I add short comments at the new spots explaining why a load resumes first, so nobody later moves the resume after `LoadScene`.

@@ -20,6 +20,12 @@
     public GameObject levelLock;
     public List<int> scores;
     float fixedDeltaTime;
+    bool paused;
+
+    // True from PauseGame until ContinueGame; other scripts read it but only the manager sets it.
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     void Awake(){
         
@@ -43,8 +49,10 @@
     }
 
     void Update(){
+        // Escape opens the pause menu and, pressed again, closes it, so the player always has a
+        // way back into the level without a button.
         if (Input.GetKeyDown(KeyCode.Escape)){
-            PauseGame();
+            TogglePause();
         }
     }
 
@@ -59,6 +67,11 @@
     public void NextLevel(){
         Debug.Log("next lv");
         score += 10;
+        // Time scale and the pause canvas survive the load, so a level started from the pause
+        // menu would otherwise begin frozen with the menu still up.
+        if (paused){
+            ContinueGame();
+        }
         // Reloads the current build index; the load finishes next frame, so StatusCheck below
         // still sees this scene.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -69,12 +82,23 @@
         Time.timeScale = 0;
         Time.fixedDeltaTime = 0;
         pauseCanvas.SetActive(true);
+        paused = true;
     }
 
     public void ContinueGame(){
         Time.timeScale = 1;
         Time.fixedDeltaTime = fixedDeltaTime;
         pauseCanvas.SetActive(false);
+        paused = false;
+    }
+
+    public void TogglePause(){
+        if (paused){
+            ContinueGame();
+        }
+        else{
+            PauseGame();
+        }
     }
 
     public void NewGame(){
@@ -95,6 +119,11 @@
     }
 
     public void SwitchScene(int nextScene){
+        // Resume before loading so the next scene never starts paused; when not paused, time is
+        // left exactly as it was.
+        if (paused){
+            ContinueGame();
+        }
         SceneManager.LoadScene(nextScene);
         StatusCheck();
     }
